Tapping the tip background on the eye-sight screen starts a three-second lead-in that nothing can end. If the player closes the screen during it, the second effect and the stage start still fire. If the player comes back quickly and taps again, two lead-ins overlap and the stage is started twice. A second tap during the lead-in does the same. A tip left up at closing is also still up while the next visit's intro runs. Each visit should begin clean, and a lead-in should start the stage at most once, only for its own visit. Normal timing, effects and sound stay as they are.

The lead-in is one coroutine, ShowStartGame. It hides the tip, plays effect 5023 and sound 3032, waits 1.5 seconds, plays effect 5024, waits another 1.5 seconds and calls StageStartWait on the game script. Between those calls it asks nothing about the screen. Once OnShowTipBGClicked has handed it over, it runs to the end whatever happens in the meantime.

The coroutine is started through CoroutineMgr and not on the screen itself, so closing the screen probably has no effect on it. OnCloseUI closes the game script and calls the base, and neither line mentions the lead-in. That is the root cause: the sequence belongs to one visit, but nothing in the code ties it to that visit.

Take a tap at 0 seconds and a close at 0.5. Under the present lines effect 5024 is still requested at 1.5 seconds, parented to a screen that is already closed, and StageStartWait is called at 3.0 on a game script that has been told to close. What the game script does with that call still has to be checked, but no order of events makes it a sensible request.

Returning quickly is worse. Tap at 0, close at 0.5, reopen at 1.0 and tap again at 1.2. Today the first sequence starts the stage at 3.0, in the middle of the second lead-in, and the second starts it again at 4.2. The player gets a stage under an effect that is still announcing it, and then a second start on top.

A double tap has the same shape without any closing. OnShowTipBGClicked starts a new coroutine on every call. Hiding the tip probably keeps most second taps out, but that depends on how the objects are nested. The handler is also public, so it should hold the rule itself: while a lead-in is running, another tap does nothing.

A plain flag for a running lead-in is enough for the double tap but not for the quick return. In the example above the flag would be cleared at 0.5 and set again at 1.2, so when the first coroutine wakes at 1.5 it would find the flag set and carry on as if it were the current one. The old sequence needs a way to see that it is the old one.

So I keep two pieces of state. m_IsStarting answers whether a tap may begin a sequence. m_StartRun is a number that goes up whenever a sequence is abandoned, and each coroutine carries the number it began under. In the example the first coroutine starts with, say, 1; the close and the reopening raise the number past it, and at 1.5 the comparison fails and the coroutine ends. Only the second sequence survives, and the stage starts once, at 4.2.

Stopping the coroutine outright would be the other obvious route. I only know CoroutineMgr here through its start call, and I would not build on a stop call without checking that it exists and how it identifies a coroutine. Starting the coroutine on the component instead might make it end with the screen, but that depends on whether closing deactivates the object, and it does nothing for two taps in one visit. The number works whatever the manager does.

The check has to follow every pause, and copying it after each wait invites someone to add a third effect later and forget it. I therefore give the steps names in playing order and let the coroutine be a short loop: enter a step, wait, check the number. The work of each step moves into EnterStartStep. The literal effect and sound ids stay inside the calls, since a variable of a type I choose might not convert to the parameter the way the literal does.

The undisturbed path must come out the same. With a tap at 0 and nothing else, the loop hides the tip and plays 5023 and 3032 at once, plays 5024 at 1.5 and starts the stage at 3.0, in the same order and with the same arguments as now. The flag is cleared just before StageStartWait, so a later tap on a new tip is accepted again.

Opening needs its own reset. OnOpenUI currently goes from the base call straight to the intro decision, and closing never hides m_GameTipObj, so a visit that ended on the tip leaves it active behind the next visit's intro. I abandon any sequence and hide the tip right after the base call and before that decision. If the tip is due at once, ShowGameTip turns it on again within the same call.

ShowGameTip also abandons a running sequence. It can be reached from a callback held by another screen, so its moment is not fully under this class's control. If the tip came back during a lead-in, the stage would start behind it, and with the new guard the tap on it would be swallowed too. Dropping the sequence there gives a simple rule: while the tip is being shown, no lead-in is pending.

I deliberately do not refuse the intro callback after a close. Opening the intro may itself close or cover this screen, depending on how the UI stack behaves, and a refusal could then leave the player without a tip at all. I also leave effects that are already playing alone, because nothing here keeps a handle to them. The close result is still whatever the base returns; if a false there means the close was refused, the lead-in is gone by then, just as the game script has already been closed.

A test should pin down four things: a normal tap gives one stage start after three seconds, a close at 0.5 gives none, the close, reopen and tap case gives exactly one at the later time, and two taps in a row give one. A fifth could close on the tip, reopen with the intro pending and expect the tip object to be inactive. The score members beside the new fields, m_Score and m_HistoryScore_HIDE, are untouched, and the public tap handler keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Screen wrapper around a UIMatching mini-game. On opening, daily flags decide whether an activity
  * intro and then a dialog run before the start tip appears. Tapping the tip background plays two
- * effects over three seconds and then starts the stage. The live score is read from the game
+ * effects over three seconds and then starts the stage. Closing or reopening the screen within
+ * those seconds abandons the sequence, so no stage starts for a visit that is over.
+ * The live score is read from the game
  * script, and the best score is mirrored into it through m_HistoryScore. ShowReward uses the best
  * score to pick a tier index, which it passes along with rewards stored by GetRewardData.
  */
@@ -17,6 +19,24 @@
 
     [SerializeField] private UIMatching m_GameScript;
 
+    /// <summary>
+    /// The steps between the tap on the tip and the running stage, in playing order.
+    /// </summary>
+    private enum EStartStep
+    {
+        FirstEffect,
+        SecondEffect,
+        Stage,
+    }
+
+    private const float START_STEP_SECONDS = 1.5f;    // Pause after each effect step
+
+    // True from the tap on the tip until the stage starts or the sequence is abandoned.
+    private bool m_IsStarting = false;
+    // Raised whenever a sequence is abandoned. A sequence that began under another number is over
+    // and must not touch the screen again.
+    private int m_StartRun = 0;
+
     public uint m_Score { get { return m_GameScript.m_TotleScore; } }
     public uint m_HistoryScore_HIDE = 0;    // 历史最高分。获取此值时使用 m_HistoryScore
 
@@ -45,6 +65,11 @@
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
+
+        // Every opening begins before the tip: no sequence of an earlier visit may go on, and the
+        // tip stays hidden until ShowGameTip brings it up.
+        AbandonStart();
+        m_GameTipObj.SetActive(false);
 
         // If today's intro flag is unset, the intro UI opens and its callback continues toward the
         // tip; otherwise the tip shows at once.
@@ -68,8 +93,20 @@
 
     protected override bool OnCloseUI(params object[] paramList)
     {
+        // The sequence runs under CoroutineMgr, so it has to be told that the visit is over.
+        AbandonStart();
         m_GameScript.CloseUI();
         return base.OnCloseUI(paramList);
+    }
+
+    /// <summary>
+    /// Ends a start sequence that is still running. Its coroutine finds the number changed after
+    /// the current pause and stops there. An effect that is already playing is not stopped here.
+    /// </summary>
+    void AbandonStart()
+    {
+        m_IsStarting = false;
+        m_StartRun++;
     }
 
     /// <summary>
@@ -90,28 +127,62 @@
         }
     }
 
+    /// <summary>
+    /// Begins the start sequence. A tap while it is running is ignored, so that one tip leads to
+    /// one stage start.
+    /// </summary>
     public void OnShowTipBGClicked(GameObject iObj)
     {
-        CoroutineMgr.StartCoroutineEx(ShowStartGame());
+        if (m_IsStarting)
+            return;
+
+        m_IsStarting = true;
+        CoroutineMgr.StartCoroutineEx(ShowStartGame(m_StartRun));
     }
 
     /// <summary>
     /// Hides the tip at once and plays the first effect and sound. The second effect follows 1.5
-    /// seconds later, and the stage starts 1.5 seconds after that.
-    /// </summary>
-    System.Collections.IEnumerator ShowStartGame()
-    {
-        m_GameTipObj.SetActive(false);
-        Effect.Play(5023, false, Consts.Unity_Layer_UI, this.transform, Vector3.zero, Vector3.zero, 1f, 1f, 0f, 0f, null, 0u, false, 0);
-        Audio.PlaySound(3032);
-        yield return new WaitForSeconds(1.5f);
-        Effect.Play(5024, false, Consts.Unity_Layer_UI, this.transform, Vector3.zero, Vector3.zero, 1f, 1f, 0f, 0f, null, 0u, false, 0);
-        yield return new WaitForSeconds(1.5f);
-        m_GameScript.StageStartWait();
-    }
-
+    /// seconds later, and the stage starts 1.5 seconds after that. After each pause the sequence
+    /// ends early if it was abandoned in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator ShowStartGame(int i_Run)
+    {
+        for (EStartStep step = EStartStep.FirstEffect; step != EStartStep.Stage; step++)
+        {
+            EnterStartStep(step);
+            yield return new WaitForSeconds(START_STEP_SECONDS);
+            if (i_Run != m_StartRun)
+                yield break;
+        }
+        EnterStartStep(EStartStep.Stage);
+    }
+
+    void EnterStartStep(EStartStep i_Step)
+    {
+        switch (i_Step)
+        {
+            case EStartStep.FirstEffect:
+                m_GameTipObj.SetActive(false);
+                Effect.Play(5023, false, Consts.Unity_Layer_UI, this.transform, Vector3.zero, Vector3.zero, 1f, 1f, 0f, 0f, null, 0u, false, 0);
+                Audio.PlaySound(3032);
+                break;
+            case EStartStep.SecondEffect:
+                Effect.Play(5024, false, Consts.Unity_Layer_UI, this.transform, Vector3.zero, Vector3.zero, 1f, 1f, 0f, 0f, null, 0u, false, 0);
+                break;
+            case EStartStep.Stage:
+                m_IsStarting = false;
+                m_GameScript.StageStartWait();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings up the tip. A sequence that is still running is abandoned, because the stage must
+    /// not start behind the tip.
+    /// </summary>
     void ShowGameTip()
     {
+        AbandonStart();
         m_GameScript.SendTodayScore();
         m_GameTipObj.SetActive(true);
     }
